The address display text always has one fixed shape: four fields with single spaces between them, even when some fields are blank. A row without a postal code shows a double space, and a completely blank row still yields text made only of spaces. Callers should also be able to get the address with a separator of their choice and without blank parts, while the existing text stays as it is.

CimadatDisplayText runs OrszagKod, Irsz, Telepules and Cim through the format "{0} {1} {2} {3}". The three spaces belong to the format, so they appear whatever the fields contain. With "AT", an empty Irsz, "Wien" and "Ring 1" the result is "AT  Wien Ring 1", with two spaces after the country code. With all four fields empty it is a string of three spaces, which is neither null nor empty. The separator is fixed as well, so a caller who wants commas or one field per line cannot get that from this method, and splitting the finished text on spaces would break "Ring 1" apart.

The blank row matters in practice, because the partner search item tests the display text with String.IsNullOrEmpty before using it, and three spaces always pass that test. I still leave CimadatDisplayText alone: the same text labels the selectable addresses in the partner view model, and quietly changing what every caller gets is more than this need calls for. Moving the search item over to the new text can be decided separately.

So I add a second method, KitoltottCimadatDisplayText, which takes the separator, collects the filled fields in the same order and joins them with string.Join. An overload of CimadatDisplayText would look natural, but passing " " to it would then give a different result from the call without arguments whenever a field is blank, and that is an easy trap. Cleaning up the finished string, by collapsing double spaces for instance, is no better, since it would also alter spaces typed inside a field. Choosing the fields before joining avoids both problems. The list needs System.Collections.Generic, so that using comes along.

For the row with the empty Irsz, the separator ", " gives "AT, Wien, Ring 1" and a plain space gives "AT Wien Ring 1". For the blank row the list stays empty and the result is "", so an emptiness test on it finally means something. When all four fields are filled and the separator is a single space, both methods agree: "AT 1010 Wien Ring 1".

I treat a field holding only whitespace as blank, because it would otherwise leave the same gap on screen; that is why the check is IsNullOrWhiteSpace and not a comparison with "". Fields that are kept go in exactly as stored, without trimming, so the method drops parts but never rewrites them. A null separator needs no guard, as string.Join takes it as an empty one. Tests should pin down a blank field at the start, in the middle and at the end, a field of only spaces, the fully blank row, a line break as separator, and that CimadatDisplayText still returns its double space for the row without Irsz.

@@ -6,6 +6,7 @@
  * ToString combines the partner with that display text.
  */
 using System.Text; 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -199,6 +200,30 @@
         }
 
         /// <summary>
+        /// Joins the same four fields in the same order as CimadatDisplayText, but leaves out every
+        /// blank field together with its separator. For OrszagKod "AT", an empty Irsz, Telepules
+        /// "Wien" and Cim "Ring 1" the separator ", " gives "AT, Wien, Ring 1". When all four
+        /// fields are blank the result is an empty string.
+        /// </summary>
+        /// <param name="elvalaszto">
+        /// Text placed between two filled fields, for example a space, a comma or a line break.
+        /// </param>
+        public string KitoltottCimadatDisplayText(string elvalaszto)
+        {
+            List<string> kitoltottMezok = new List<string>();
+            foreach (string mezo in new string[] { OrszagKod, Irsz, Telepules, Cim })
+            {
+                // A field of only whitespace would leave a visible gap, so it counts as blank
+                // here. Filled fields are taken over as stored, without trimming.
+                if (!string.IsNullOrWhiteSpace(mezo))
+                {
+                    kitoltottMezok.Add(mezo);
+                }
+            }
+            return string.Join(elvalaszto, kitoltottMezok);
+        }
+
+        /// <summary>
         /// Returns true only when the other row is non-null and matches on Irsz, KezbesitesiMod,
         /// Megnevezes, Telepules, Cim and OrszagKod. Id, PartnerId, Partner and Megjegyzes are not
         /// compared, so rows of different partners or with different notes can still match. String
